The arousal effect on SS5 units vanishes for good after the unit is force-hidden or goes down. Update switches the effect off in those states, and nothing switches it back on, so a cut-in or a revive silently drops the effect unless the caller asks again. A request made while the unit is still loading is also thrown away, because the effect object does not exist yet. The effect should be shown whenever it has been requested and the unit is neither down nor hidden by force, however the unit got there and whenever the request arrived.

Today the arousal effect has no memory of what was asked for. `setArousalEffectState` writes straight into the effect's active flag, and only if `_objArousalEffect` already exists. The Update block then overwrites that same flag. When `isDown` is true it calls `SetActive(false)`, and when `isDown` is false it does nothing. The comment there even states the consequence: after a down or a forced hide, the effect comes back only through `setArousalEffectState`.

So the effect's active flag holds two meanings at once. It holds what the game wants, and it holds what is currently allowed. Once the "not allowed" side has written `false`, the "wanted" side is lost.

The concrete failure runs like this. A unit is aroused, so the effect is on. Something calls `setForceHide(true)`, for example during a presentation, and then `setForceHide(false)`. On the hidden frame `isDown` is true and the effect is switched off. On every later frame `isDown` is false, but Update never turns anything on, so the effect stays off. The same happens after a DOWN motion when the unit is later requested back to IDLE. The caller would have to remember to call `setArousalEffectState` again after every hide and every revive, and nothing in the API tells it to.

There is a second, smaller gap. `setArousalEffectState` silently does nothing while `_objArousalEffect` is null. The field is assigned only near the end of the loading coroutine, so a unit that is told it is aroused right after it is added as a component never shows the effect. Its colour attribute is dropped too.

The same kind of gap appears in the visibility rule. The whole down/hidden check sits inside `if( _p0010Transform )`. For a body without a P0010 part, the effect is never hidden on down or force-hide at all. The position-following belongs inside that block, because it reads P0010. The visibility rule does not depend on P0010.

My fix is to separate the request from the applied state. I keep a private `_arousalEffectRequested` flag and the last non-zero `_arousalEffectAttribute`. Both are set by `setArousalEffectState` whether or not the effect exists yet. One private method, `updateArousalEffectVisible`, then works out the actual state as requested AND not down-or-force-hidden. It calls `SetActive` only when `activeSelf` differs. The down-or-hidden condition moves into `isDownOrForceHidden`, so the shadow fade and the effect read exactly the same rule. Inside the P0010 block `_SS5Root` is never null, so `isDown` there keeps its present value. Outside that block the helper treats a missing root as hidden, which is harmless because the effect lives under the root anyway.

I considered another option. Update could turn the effect back on whenever `isDown` is false. But Update cannot know whether the caller ever wanted the effect, so that would switch on effects that were never requested. Yet another option would make callers re-send the state after each hide. That is the fragile contract I want to remove. The stored request is the smallest thing that lets the effect be derived from state instead of from a history of writes.

The call sites follow from that. `setArousalEffectState` stores the request and colour, applies the colour if the effect exists, and then asks for a visibility update. Update keeps setting the effect's position from P0010 inside the block, and calls the visibility update once per frame outside it, after `updateMotion`. That way a switch to DOWN or back to IDLE is reflected on the same frame. `setForceHide` also calls the visibility update right after setting `FlagHideForce`, so a forced hide takes effect at once and does not wait a frame. In the loading coroutine the effect is still created inactive. After `_objArousalEffect` is assigned, a stored colour is applied and the visibility update runs. If the root is still force-hidden at that moment, the effect stays hidden and Update shows it once the flag clears.

Only toggling when `activeSelf` differs matters. Update now calls the visibility check every frame. If `MGUnitArousalEffect` probably restarts its particles or animation in `OnEnable`, writing `true` every frame must not restart anything. That is a no-op in Unity today, but guarding it makes the intent explicit and keeps the per-frame cost trivial.

Here is the first example: setArousalEffectState(true, 2), then setForceHide(true), then setForceHide(false). With the present lines the effect turns on with colour 2. It turns off on the hidden frame and stays off from then on. With the new lines `_arousalEffectRequested` stays true throughout. `setForceHide(true)` hides the effect immediately, and `setForceHide(false)` shows it again immediately, still with colour 2 because the colour was never reset.

Here is the second example: setArousalEffectState(true, 3) is called before loading completes. With the present lines `_objArousalEffect` is null, so the request and the colour are both dropped, and the unit never shows the effect. With the new lines the request and attribute 3 are stored. When the effect object is created, `setColor(3)` is applied, and the effect appears as soon as the unit is neither down nor force-hidden.

Callers will notice two differences. Calling `setArousalEffectState(true)` while the unit is down or force-hidden no longer shows the effect. Today, for a body with P0010, it shows for at most one frame before Update hides it. For a body without P0010 it shows permanently, which ignores the down rule. The new behaviour waits until the unit is visible. Also, `setArousalEffectState(false)` still hides the effect straight away. An attribute of 0 still keeps the current colour, both for the live effect and for the stored value. The signature is unchanged, so existing callers compile as they do now.

For edge cases: after `CleanUp` the root and its children are destroyed. Unity's null overload then makes `_objArousalEffect` false, and the helper returns early. If `GetComponent<MGUnitArousalEffect>` finds nothing, the created object simply stays inactive, as it does now. The shadow logic is untouched apart from reading `isDown` through the helper, which gives the same value there.

A test should pin down these cases. It should check that the effect comes back after force-hide and un-hide, and after DOWN followed by IDLE. It should check that a request made before loading completes takes effect once loading is done, with its colour. It should check that an effect that was not requested stays off after un-hide. Finally, it should check that the effect hides on down even when the body has no P0010 part.

@@ -8,6 +8,12 @@
 	Transform _shadowObjectTrandform = null;
 	SpriteRenderer _shadowObjectRenderer = null;
 	MGUnitArousalEffect _objArousalEffect = null;
+	// The state asked for through setArousalEffectState. It is kept apart from the effect's
+	// active flag, because a down or a forced hide switches the effect off for a while and the
+	// effect must come back once that ends. It is also kept while the effect does not exist
+	// yet, so a request made during loading is not lost.
+	bool _arousalEffectRequested = false;
+	int _arousalEffectAttribute = 0;
 
 	private class EffectTrg
 	{
@@ -88,6 +94,8 @@
 		{
 			_SS5Root.FlagHideForce = flag;
 		}
+		// Apply the hide to the arousal effect at once rather than on the next Update.
+		updateArousalEffectVisible();
 	}
 
 	// Use this for initialization
@@ -197,9 +205,16 @@
             if (go!=null)
             {
                 GameObject objEffect = CreateWork(SACB_GetLoadedPrefab<GameObject>("RES_ID_MGUNITAROUSALEFFECT"), go.transform);
-                // The effect starts hidden until setArousalEffectState turns it on.
                 objEffect.SetActive(false);
                 _objArousalEffect = objEffect.GetComponent<MGUnitArousalEffect>();
+                // A request made through setArousalEffectState while the unit was still loading
+                // is applied here. Without one the effect stays hidden until
+                // setArousalEffectState turns it on.
+                if ( _objArousalEffect && _arousalEffectAttribute != 0 )
+                {
+                    _objArousalEffect.setColor( _arousalEffectAttribute );
+                }
+                updateArousalEffectVisible();
             }
         }
 
@@ -210,14 +225,46 @@
 
     public void setArousalEffectState( bool isActive, int attribute = 0)
     {
-        if ( _objArousalEffect )
-        {
-            // An attribute of 0 keeps the current colour.
-            if ( attribute != 0 )
+        // The request is stored even before the effect exists, and it survives a down or a
+        // forced hide. The effect is shown whenever it is requested and the unit is visible.
+        _arousalEffectRequested = isActive;
+        // An attribute of 0 keeps the current colour.
+        if ( attribute != 0 )
+        {
+            _arousalEffectAttribute = attribute;
+            if ( _objArousalEffect )
             {
                 _objArousalEffect.setColor( attribute );
             }
-            _objArousalEffect.gameObject.SetActive(isActive);
+        }
+        updateArousalEffectVisible();
+    }
+
+    // True while the unit is down or hidden by force. Both the shadow fade and the arousal
+    // effect follow this state.
+    bool isDownOrForceHidden()
+    {
+        if ( _SS5Root == null )
+        {
+            return true;
+        }
+        return _SS5Root.FlagHideForce || _unitAction == MGDef.UNIT_MOTION.DOWN;
+    }
+
+    // The arousal effect is shown only while it is requested and the unit is neither down nor
+    // hidden by force. It is toggled only when the state differs, so an effect that is already
+    // showing is not restarted.
+    void updateArousalEffectVisible()
+    {
+        if ( !_objArousalEffect )
+        {
+            return;
+        }
+        bool visible = _arousalEffectRequested && !isDownOrForceHidden();
+        GameObject go = _objArousalEffect.gameObject;
+        if ( go.activeSelf != visible )
+        {
+            go.SetActive( visible );
         }
     }
 
@@ -239,7 +286,8 @@
 	{
 		this.updateMotion();
 
-        // The shadow and the arousal effect are updated only while the P0010 part exists.
+        // The shadow and the arousal effect's position are updated only while the P0010 part
+        // exists. The arousal effect's visibility is kept in step below in every case.
         if( _p0010Transform )
         {
             if (_shadowObjectTrandform)
@@ -255,7 +303,7 @@
                 _shadowObjectTrandform.localScale = new Vector3(localScaleX, 1.0f, 1.0f);
             }
 
-            bool isDown = _SS5Root.FlagHideForce || _unitAction == MGDef.UNIT_MOTION.DOWN;
+            bool isDown = isDownOrForceHidden();
 
             if ( _shadowObjectRenderer )
             {
@@ -276,15 +324,13 @@
 
             if (_objArousalEffect)
             {
-                // Update only ever turns the effect off. After a down or a forced hide, it comes
-                // back only through setArousalEffectState.
-                if (isDown)
-                {
-                    _objArousalEffect.gameObject.SetActive(false);
-                }
                 _objArousalEffect.transform.localPosition = _p0010Transform.localPosition;
             }
         }
+
+        // The effect is hidden while the unit is down or hidden by force, and shown again once
+        // that ends if it is still requested.
+        updateArousalEffectVisible();
 	}
 
 	protected override void updateMotion()
